The SPList.Items.Count rule only fires when the count is read straight off the Items property. Code that first puts list.Items into a local variable and then reads Count from it loads the same full item collection for the same number, yet passes unnoticed. Report those reads as well, one notification per read, as long as the variable is used for nothing except counting. Where the items are also enumerated, indexed or passed on, the collection is needed anyway, so stay silent. Existing findings must not change. The rule's resolution text should show this second bad form too.

The rule walks over calls to the Count getter and looks at exactly one instruction before each. If that instruction's operand is a MemberReference whose full name is SPList's get_Items, it reports; anything else is dropped. That matches list.Items.Count written as one expression and nothing more. As soon as a developer names the collection, a store and a load of a local sit between the two getters, and the immediate predecessor of get_Count is the load. The cost this rule warns about is the same in both forms, because the collection is still fetched only to be counted.

Take `SPListItemCollection items = list.Items; int n = items.Count;` with items in local slot 1. The instructions are a call to get_Items, stloc.1, ldloc.1 and a call to get_Count. Today Previous is ldloc.1, which has no operand, so the `is MemberReference` test is false and nothing is reported. With the new condition, IsCallTo is still false for ldloc.1, but LoadsItemsOnlyCounted finds slot 1, sees that its only store directly follows get_Items and its only load directly precedes get_Count, and returns true. One notification comes out.

The tempting shortcut is to step back from the load to the nearest store and accept it if get_Items comes before it. That would flag `for (int i = 0; i < items.Count; i++) Use(items[i]);`, where the items are really needed and reading Count from the collection in hand is reasonable. Swapping in ItemCount there gains nothing. So I want to judge the variable as a whole: every store to it has to come from SPList.Items, and every load of it has to feed the Count getter. In the loop, the load for items[i] is followed by the load of i and not by get_Count, so the method returns false and the loop stays unreported, as it is now.

To see every use I need the whole method body. The instruction already links to its neighbours, so I rewind through Previous to the first instruction and then go forward through Next. That needs nothing from the wrapper object beyond the Instruction property the condition already uses. The walk is repeated for each Count call preceded by a local load, which is at worst proportional to the body size per candidate. I accept that rather than building an index of variables for a case that should be fairly rare.

Locals are encoded in several ways. Slots 0 to 3 have their own opcodes without an operand, while the others use the short or long form with a variable operand. I keep the load opcodes and store opcodes in two arrays with the four fixed forms first, so the position in the array is the slot number, and from position 4 on the index comes from the operand. Array.IndexOf gives -1 for an unrelated opcode, which never equals a real slot. A variable in slot 5 therefore behaves just like one in slot 1.

Taking the variable's address also has to disqualify it, since a ref or out argument could hand the collection to other code or replace it. I put the two ldloca opcodes at the end of the load array. They count as loads, and since they are not followed directly by get_Count they make the check fail. This also means I need no separate test that a store exists: a C# local must be assigned before it is read, and the only way to do that without a store is through its address.

The check leans towards silence. A variable first set to null, or filled from a query on another path, has a store that does not follow get_Items and is not reported. The same goes for a slot reused for something else. Collections kept in fields or captured by lambdas are out of reach too, because they are not plain locals. One imprecision remains: with a conditional expression, the instruction just before the store may belong to only one branch. The direct form already has that limit, since it too looks only at the preceding instruction.

Direct findings keep their behaviour: the null check, the operand type test and the exact full name all move into IsCallTo with the same meaning, and message, file and suppression info are produced by the same statements. The header comment says only calls directly preceded by get_Items are kept, which stops being true, so it has to describe both forms. The resolution text gains the two-statement variant under bad practice, because a reader sent there from such a finding should recognise their own code.

Tests should pin down the direct form giving one notification, the stored form giving one, and two Count reads on the same count-only variable giving two. They should expect nothing for a variable that is also indexed, enumerated or passed by ref, nor for one that is also assigned from a query. A variable beyond slot 3 deserves its own case, since it takes the operand route.

@@ -1,8 +1,9 @@
 /*
  * Flags reading a list's item count through its Items collection in SharePoint-referencing
  * assemblies. Visit collects every call to the Count getter, which is declared on the base
- * SPBaseCollection. It keeps only those calls whose immediately preceding instruction calls
- * SPList.get_Items and raises one notification for each.
+ * SPBaseCollection. It keeps the calls whose immediately preceding instruction calls
+ * SPList.get_Items, and the calls on a local variable that holds SPList.Items and is used
+ * for nothing but counting. It raises one notification for each.
  */
 namespace OBNOZO.Rules.Performance
 {
@@ -29,6 +30,8 @@
                      "<strong>Bad Practice</strong> \r\n" +
                      "<code>SPList list = SPContext.Current.Web.Lists[\"Pages\"]; \r\n" +
                      "int count = <b>list.Items.Count;</b> \r\n" +
+                     "SPListItemCollection items = list.Items; \r\n" +
+                     "int itemCount = <b>items.Count;</b> \r\n" +
                      "</code> \r\n" +
                      "<strong>Good Practice</strong> \r\n" +
                      "<code>SPList list = SPContext.Current.Web.Lists[\"Pages\"]; \r\n" +
@@ -36,6 +39,15 @@
                      "</code>")]
     public class DoNotUseListItemsCount : Rule<AssemblyFile>
     {
+        // Exact full names, return type included.
+        private const string ItemsGetter = "Microsoft.SharePoint.SPListItemCollection Microsoft.SharePoint.SPList::get_Items()";
+        private const string CountGetter = "System.Int32 Microsoft.SharePoint.SPBaseCollection::get_Count()";
+
+        // The first four positions equal the variable index; the other opcodes carry the variable
+        // as operand. Taking the address of a variable counts as a load.
+        private static readonly OpCode[] LoadOpCodes = { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc, OpCodes.Ldloca_S, OpCodes.Ldloca };
+        private static readonly OpCode[] StoreOpCodes = { OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc_S, OpCodes.Stloc };
+
         /// <summary>
         /// Checks the source AssemblyFile.
         /// </summary>
@@ -64,13 +76,11 @@
             foreach (var instruction in instructionSPBaseCollection)
             {
                 // For list.Items.Count the IL is call get_Items followed directly by callvirt
-                // get_Count, so Previous is the get_Items call. Counts on other collections are
-                // preceded by a different call and are skipped. Previous is null when get_Count
-                // opens the method body. The comparison is on the exact full name, return type
-                // included.
-                if (instruction.Instruction.Previous != null && 
-                    instruction.Instruction.Previous.Operand is MemberReference && 
-                    (instruction.Instruction.Previous.Operand as MemberReference).FullName == "Microsoft.SharePoint.SPListItemCollection Microsoft.SharePoint.SPList::get_Items()")
+                // get_Count, so Previous is the get_Items call. When the collection is kept in a
+                // local variable first, Previous loads that variable. All other counts are skipped.
+                // Previous is null when get_Count opens the method body.
+                var previous = instruction.Instruction.Previous;
+                if (IsCallTo(previous, ItemsGetter) || LoadsItemsOnlyCounted(previous))
                 {
                     // The template's {0} placeholder is filled with the call site as formatted by
                     // the instruction.
@@ -82,5 +92,40 @@
                 }
             }
         }
+
+        private static bool IsCallTo(Mono.Cecil.Cil.Instruction instruction, string fullName)
+        {
+            var member = instruction == null ? null : instruction.Operand as MemberReference;
+            return member != null && member.FullName == fullName;
+        }
+
+        // Returns the index of the variable the instruction accesses, or -1 for any other opcode.
+        private static int GetLocalIndex(Mono.Cecil.Cil.Instruction instruction, OpCode[] opCodes)
+        {
+            int position = Array.IndexOf(opCodes, instruction.OpCode);
+            return position < 4 ? position : ((VariableReference)instruction.Operand).Index;
+        }
+
+        // Checks that the instruction loads a local variable which is only ever assigned from
+        // SPList.Items and whose every load in the method body feeds the Count getter.
+        private static bool LoadsItemsOnlyCounted(Mono.Cecil.Cil.Instruction load)
+        {
+            int local = load == null ? -1 : GetLocalIndex(load, LoadOpCodes);
+            if (local < 0)
+                return false;
+
+            var current = load;
+            while (current.Previous != null)
+                current = current.Previous;
+
+            for (; current != null; current = current.Next)
+            {
+                if (GetLocalIndex(current, StoreOpCodes) == local && !IsCallTo(current.Previous, ItemsGetter))
+                    return false;
+                if (GetLocalIndex(current, LoadOpCodes) == local && !IsCallTo(current.Next, CountGetter))
+                    return false;
+            }
+            return true;
+        }
     }
 }
